StringMatchConverter works only one way. It tells whether a value, as text, equals the ConverterParameter, which suits radio-button groups bound to a string, enum or number property. But ConvertBack always gives Binding.DoNothing, so checking a radio button never reaches the source, and such groups can only display a value.

The converter should work both ways. When the control reports true, the source should receive the button's parameter, converted to the bound property's type: string, enum, number, or the nullable form of these. When the control reports false, the source should stay as it is.

Convert turns both sides to text and compares them ordinally: value?.ToString() against parameter?.ToString(). The usual XAML pattern follows from that. Each radio button binds IsChecked to the same property and carries its own value as ConverterParameter. Displaying works already. But ConvertBack is a single expression returning Binding.DoNothing for every input. A TwoWay binding on IsChecked, which is the default for that property, never writes anything. Checking a button moves the visual check mark while the view-model keeps its old value. That defeats the main reason to use this converter on radio buttons.

The fix belongs entirely in ConvertBack. Only a true value carries information, because it means "this button's value is now chosen". A false value comes from the button that was just unchecked, and it says nothing about the new value. So false, null, a non-bool, or a null parameter must keep returning Binding.DoNothing as today, and the source is left untouched. The button that was checked writes the value.

The harder part is the type. ConverterParameter from XAML is almost always a string. The source property may be a string, an enum, an int or a nullable of these. Returning the raw string into an enum property would make the binding fail with a conversion error. So I need a small private helper that takes the parameter and the target type. It unwraps Nullable<T> with Nullable.GetUnderlyingType, so a SortMode? source gets a SortMode. It returns the parameter unchanged when it is already an instance of that type; this also covers object-typed sources and parameters given as x:Static enum values. It parses enums by name with Enum.TryParse, case-sensitive to match the ordinal comparison in Convert. Anything else except a string target goes through System.Convert.ChangeType. The fully qualified name is required here, because inside this class the bare name Convert is the instance method. When the text does not fit the type, the helper returns null and ConvertBack turns that into Binding.DoNothing. A badly written parameter then leaves the source alone instead of throwing from inside the binding engine. I catch only FormatException, InvalidCastException and OverflowException, the failures ChangeType actually reports for bad text.

The culture needs care. Convert builds its text with the parameterless ToString(), which uses the current culture, not the binding's culture argument. For the round trip to agree, the text going back has to be parsed under the same rule. So the helper uses CultureInfo.CurrentCulture, not the c argument, which defaults to the XAML language and can differ. For ints this makes no difference. For a decimal parameter it keeps "the button shows as checked" and "the button writes this value" consistent.

I considered a separate two-way converter class and left the existing one alone, but that would force every XAML file to switch resources for no gain. The current ConvertBack result is useless to any caller, so changing it breaks nothing that works today. I also considered returning the parameter string as-is and relying on the binding's own type conversion. That works for some types but not reliably for enums through a converter, and it gives no control over failure. Throwing on a bad parameter is also rejected, to stay in line with how Convert never throws.

Two examples. Take a property of enum type SortMode bound with ConverterParameter "ByDate". Today, checking the button gives Binding.DoNothing and Mode keeps its old value, while the button still looks checked. With the new lines, Enum.TryParse yields SortMode.ByDate. That value is written back, and Convert then compares "ByDate" with "ByDate" and keeps it checked. For an int property with parameter "3", checking today does nothing. Afterwards ChangeType gives the int 3. Unchecking any button gives false and stays Binding.DoNothing in both versions.

Some edge cases remain. A numeric parameter on an enum target, such as "2", parses under Enum.TryParse to the underlying value. Convert would then compare the enum's name against "2", so such a button writes correctly but never shows as checked. Parameters should use names, and I mention this in the comment. A null parameter cannot meaningfully be written, so it stays DoNothing. A string target simply receives the parameter, which is already a string.

The class summary and the file header both describe conversion directions, and I update them so they stay true. The header still counts two converters that refuse conversion back, since KeyToBrushConverter and CountToVisConverter keep throwing NotSupportedException. I add that the string matcher now converts back.

Tests should pin down several cases. True with "ByDate" toward SortMode and toward SortMode? gives the enum value. True with "3" toward int gives 3. True with "abc" toward int gives Binding.DoNothing. False and null always give Binding.DoNothing. A parameter that already has the target type comes back as the same instance. A string target gets the parameter text.

@@ -1,6 +1,7 @@
 /*
  * Provides four WPF binding converters that turn view-model values into brushes, visibility and
- * booleans. None keeps state beyond its Invert flag, and two refuse conversion back.
+ * booleans. None keeps state beyond its Invert flag, and two refuse conversion back; the string
+ * matcher converts back so that groups of radio buttons can write their value to the source.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,7 +45,10 @@
             value is Visibility v ? v == Visibility.Visible : false;
     }
 
-    /// <summary>string : vrai si la valeur, en texte, est égale au paramètre.</summary>
+    /// <summary>
+    /// string : vrai si la valeur, en texte, est égale au paramètre. En retour, vrai renvoie le
+    /// paramètre converti vers le type de la source (groupes de boutons radio).
+    /// </summary>
     public class StringMatchConverter : IValueConverter
     {
         /// <summary>
@@ -54,7 +58,41 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
             string.Equals(value?.ToString(), parameter?.ToString(), StringComparison.Ordinal);
 
-        public object ConvertBack(object value, Type t, object p, CultureInfo c) => Binding.DoNothing;
+        /// <summary>
+        /// Only a true value writes back: the parameter, turned into the source's type, becomes the
+        /// new source value. False or anything else leaves the source alone, since unchecking one
+        /// radio button says nothing about which value is now wanted. A parameter that does not fit
+        /// the source's type also leaves it alone. Enum parameters should be names, not numbers,
+        /// or Convert will never see them as matching.
+        /// </summary>
+        public object ConvertBack(object value, Type t, object p, CultureInfo c)
+        {
+            if (value is not bool isChecked || !isChecked || p == null)
+                return Binding.DoNothing;
+            return ToTargetType(p, t) ?? Binding.DoNothing;
+        }
+
+        private static object ToTargetType(object parameter, Type targetType)
+        {
+            // A nullable source takes a value of its underlying type.
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(parameter))
+                return parameter;
+            string text = parameter.ToString() ?? string.Empty;
+            if (type == typeof(string))
+                return text;
+            if (type.IsEnum)
+                return Enum.TryParse(type, text, false, out object e) ? e : null;
+            try
+            {
+                // Convert builds its text with ToString(), so parse back with the same culture.
+                return System.Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>Nombre d'éléments -> Visible/Collapsed (état vide d'une liste).</summary>
